The callback delegates leave gaps that stop a managed implementation from rendering a whole glyph. The draw set can start, extend and curve a contour but has no way to end one. An outline consumer cannot tell a closed shape from an open path that merely returns to its start. The paint set has radial and sweep gradients but no solid color fill and no linear gradient, which are the two most common paint operations in color fonts. The managed callback vocabulary should cover closing a contour, solid fills and linear gradients, so draw and paint implementations can be written completely.

This file declares the managed forms of HarfBuzz's native callbacks, one delegate per callback, which the handler classes call. The draw group has draw_move_to_func_t, draw_line_to_func_t, draw_quadratic_to_func_t and draw_cubic_to_func_t. They share a comment saying "The four draw callbacks share drawData and st". The paint group covers push and pop of groups and transforms, pushes of clips, plus radial and sweep gradients. Nothing else in that group can actually put color down.

The draw gap comes first. A contour is started by move_to and extended by line, quadratic and cubic segments, but nothing ends it. Take a square drawn as move_to(0, 0), line_to(100, 0), line_to(100, 100), line_to(0, 100). Today a consumer receives those four calls and has to guess whether the shape is closed. Under the new delegate the sequence ends with a close_path call carrying the same dfuncs, drawData and st, and the consumer joins (0, 100) back to (0, 0). A stroker or path builder needs that signal, because a closed contour gets a join at its start while an open one gets caps. Inferring closure from coordinates is wrong whenever an open path happens to end on its start point.

The new delegate, draw_close_path_func_t, takes only dfuncs, drawData and st. Closing needs no coordinate, since the target is the point of the last move_to, which the pen state or the consumer already knows. Its parameter names and order match the other four draw delegates. I give it the shared summary and change "four" to "five", because that comment would be false once a fifth callback exists. The summary now sits above close_path, the alphabetically first draw delegate, so I move it there and add a remark on what closing means. draw_cubic_to_func_t keeps its signature unchanged and simply loses the doc comment that moved.

On the paint side, both radial and sweep gradients describe geometry but no solid fill. The simplest glyph layer in a color font is a flat palette color, and it has no managed shape. I add paint_color_func_t with paint_funcs_t funcs, IntPtr paintData, bool_t isForeground and color_t color. I use bool_t rather than bool for the flag, to stay with the file's existing choice of bool_t for native booleans. color_t is already used as the foreground parameter of font_paint_glyph_func_t. The comment explains isForeground: when it is true, the color is that foreground and not a palette entry.

Next is paint_linear_gradient_func_t. Its signature mirrors paint_radial_gradient_func_t: funcs, paintData and colorLine, followed by three points (x0, y0), (x1, y1) and (x2, y2). The third point matters. Colors advance from (x0, y0) toward (x1, y1), and lines of equal color run parallel to the line from (x0, y0) to (x2, y2). For example, x0 = 0, y0 = 0, x1 = 100, y1 = 0, x2 = 0, y2 = 100 gives a gradient that changes with x and is constant along every vertical line. The comment says that color_line_get_extend_func_t decides what happens beyond the stops, which ties it to the existing delegate for that.

I considered two other ways to cover the linear case. One is to reuse the radial delegate with equal radii. That is a different geometry and would not carry the third point. The other is to stretch the sweep delegate, which is equally wrong. A dedicated delegate in the file's one-per-callback pattern is the consistent choice. The radial comment gets one sentence pointing out that it shares colorLine and extend handling with the linear gradient. That gives a reader of either delegate the connection without repeating the extend explanation.

All additions are new types, and no existing delegate changes its signature or name, so current implementers and callers compile as before. The handler classes in HarfBuzz.Internal probably need matching entries that wrap these delegates and register them with the native funcs objects. That still has to be checked, and it lies outside this file.

A test should pin down the draw sequence for a simple closed glyph: exactly one close_path per contour, arriving after that contour's last segment and before the next move_to. It should also check that paint_color reports isForeground true for layers that use the foreground. Finally, it should check that a horizontal linear gradient arrives with its three points unchanged and in the order x0, y0, x1, y1, x2, y2.

@@ -15,9 +15,15 @@
 	/// </summary>
 	public delegate paint_extend_t color_line_get_extend_func_t (color_line_t colorLine, IntPtr colorLineData);
 	/// <summary>
-	/// The four draw callbacks share drawData and st, the pen state that the native side carries
+	/// The five draw callbacks share drawData and st, the pen state that the native side carries
 	/// between the calls for one outline.
 	/// </summary>
+	/// <remarks>
+	/// draw_close_path_func_t ends the current contour by joining the pen back to the point given
+	/// to the last draw_move_to_func_t. Without it a consumer cannot tell a closed contour from an
+	/// open one whose last point happens to sit on its start.
+	/// </remarks>
+	public delegate void draw_close_path_func_t (draw_funcs_t dfuncs, IntPtr drawData, draw_state_t st);
 	public delegate void draw_cubic_to_func_t (draw_funcs_t dfuncs, IntPtr drawData, draw_state_t st, float control1X, float control1Y, float control2X, float control2Y, float toX, float toY);
 	public delegate void draw_line_to_func_t (draw_funcs_t dfuncs, IntPtr drawData, draw_state_t st, float toX, float toY);
 	public delegate void draw_move_to_func_t (draw_funcs_t dfuncs, IntPtr drawData, draw_state_t st, float toX, float toY);
@@ -45,6 +51,18 @@
 	public delegate bool_t font_paint_glyph_func_t (font_t font, IntPtr fontData, codepoint_t glyph, paint_funcs_t paintFuncs, IntPtr paintData, uint paletteIndex, color_t foreground);
 	public delegate bool_t font_paint_glyph_or_fail_func_t (font_t font, IntPtr fontData, codepoint_t glyph, paint_funcs_t paintFuncs, IntPtr paintData, uint paletteIndex, color_t foreground);
 	/// <summary>
+	/// Fills the current clip with a single color. When isForeground is true, color is the
+	/// foreground passed to font_paint_glyph_func_t rather than a palette entry.
+	/// </summary>
+	public delegate void paint_color_func_t (paint_funcs_t funcs, IntPtr paintData, bool_t isForeground, color_t color);
+	/// <summary>
+	/// Fills the current clip with colors from colorLine, advancing from (x0, y0) toward (x1, y1).
+	/// Lines of equal color run parallel to the line from (x0, y0) to (x2, y2), so (x2, y2) sets
+	/// the rotation. How the gradient continues past its stops comes from
+	/// color_line_get_extend_func_t.
+	/// </summary>
+	public delegate void paint_linear_gradient_func_t (paint_funcs_t funcs, IntPtr paintData, color_line_t colorLine, float x0, float y0, float x1, float y1, float x2, float y2);
+	/// <summary>
 	/// Closes the group opened by the matching paint_push_group_func_t and blends it in using mode.
 	/// </summary>
 	public delegate void paint_pop_group_func_t (paint_funcs_t funcs, IntPtr paintData, paint_composite_mode_t mode);
@@ -60,7 +78,8 @@
 	public delegate void paint_push_transform_func_t (paint_funcs_t funcs, IntPtr paintData, float xx, float yx, float xy, float yy, float dx, float dy);
 	/// <summary>
 	/// Interpolates between the circle at (x0, y0) with radius r0 and the circle at (x1, y1) with
-	/// radius r1.
+	/// radius r1. As with paint_linear_gradient_func_t, the colors come from colorLine and its
+	/// extend mode.
 	/// </summary>
 	public delegate void paint_radial_gradient_func_t (paint_funcs_t funcs, IntPtr paintData, color_line_t colorLine, float x0, float y0, float r0, float x1, float y1, float r1);
 	public delegate void paint_sweep_gradient_func_t (paint_funcs_t funcs, IntPtr paintData, color_line_t colorLine, float x0, float y0, float startAngle, float endAngle);
